The XML inputs of the line item options tests are awkward to read and change. The unit configuration is one chain of concatenated string pieces, with several levels of nesting on a line and ids spliced in between quotes. The option attributes are passed as raw text that has to be well-formed already, and the template attributes are "name=value" strings that get split apart again. Build these inputs as structured XML, so that the nesting shows in the code and values need no manual quoting. The tests must feed in the same elements, attributes and values, and check the same results.

UnitConfiguration passes LoadXml a long concatenation of string literals. Opening and closing tags are spread over different pieces, and a single piece can close several levels at once: the last one closes everything from questions up to unitconfiguration. To see which element contains the mulls or the question group, I have to match tags by eye. The compiler cannot help, because to it the whole thing is just text.

The ids make this worse. Each Guid is spliced in with a closing quote, a plus sign, the field or NewGuid call, another plus sign and a reopening quote, all wrapped in the apostrophes that delimit the XML attribute. A forgotten apostrophe or end tag compiles and only shows up when LoadXml throws, so every test that uses the fixture fails before it reaches its own subject.

Config has the same weakness in a smaller form. It splices its string parameter into a LineItemOptionsConfiguration element as it stands, and its comment has to warn that the text must be well-formed attributes. The templates test goes the other way: it packs each name and value into one string and calls Split twice to separate them. In all three places structured data takes a detour through text, so I treat them as one problem.

LINQ to XML fits this well. Nested XElement constructors mirror the nesting of the document, and the arguments are values rather than markup. Nearly every leaf here is an element with a single Value attribute, so a small ValueElement helper covers id, displayname, visible, wsid and the rest. I also give the grouping, the two questions, the window and the window set their own local variables, so that each part can be read alone and the final expression shows only the outer structure.

The obvious alternative is one multi-line interpolated string. It would read like XML and remove the plus signs, but tags would still be matched only at run time, and Config would still need its warning about well-formed text. Using XmlDocument directly with CreateElement and AppendChild would be safe, but it takes several statements per element and hides the nesting again. I prefer the constructors for both the fixture and the options.

The code under test still has to receive the DOM types it gets today. UnitConfiguration returns an XmlDocument and ProcessConfigXML is given a DocumentElement, so I keep both and convert at the edge. ToXmlDocument loads the document from the reader that CreateReader returns. That avoids writing the tree out as text and parsing it again, and no indentation can slip in as whitespace nodes. The one thing to check outside this code is that the test project can use System.Xml.Linq, which is part of the standard library and probably available without further setup.

Value formatting needs some care, because the present fixture spells everything as text. XAttribute converts a bool the XML way, so true becomes "true" in lower case, not the "True" that ToString would give. A Guid goes through its normal ToString, which is also what string concatenation uses, so the ids come out in the same hyphenated form. The integers 7 and 1 become "7" and "1". I leave the mull value as the string "2.5", so the exact text in the input stays obvious to anyone comparing it with an expected answer.

For the first test, the present call passes the text IncludeQuestionsData='true' PopulateBackendName='true', and LoadXml turns it into an element with those two attributes, each holding "true". With the new call, two XAttribute objects go into the XElement, and the loaded DocumentElement has the same two attributes in the same order with the same values. The test should therefore still find a single row whose question group is "Hardware".

The difference appears with a value the present helper cannot take. If someone wanted to list a hidden question called Child's Lock, the text InvisibleQuestions='Child's Lock' would end the attribute at the apostrophe and LoadXml would throw. Given as new XAttribute("InvisibleQuestions", "Child's Lock"), the name arrives intact. An ampersand behaves likewise: raw in the text it is an error, while as an attribute value it is ordinary data. The comment about well-formed text therefore has nothing left to warn about and goes away, and the header sentence about raw attribute text needs correcting.

For the templates element, five direct SetAttribute calls are enough. Today "series=3" is split once for the name and once for the value, and a value that itself contained an equals sign would silently lose everything after it. SetAttribute("series", "3") says the same thing without that trap. I keep the five attributes in their present order, from series to baseproducttype, and say so in the comment, since the assertions probably compare the resulting rows in sequence. This stays on XmlElement because the element is appended to an existing XmlDocument.

Some details of the fixture look accidental but must survive. The Lock question has no currentanswerid, while Color has one. Lock's id is a fresh Guid.NewGuid() on every call, which no shared field refers to, and I leave it that way. The mull in the grouping uses id, whereas the mull in the window set uses mullid. The rightmull element carries the mull's id directly in its Value attribute, so it too can go through ValueElement.

No new test case is needed, because the behaviour being tested does not change and the existing tests exercise every part of the rewritten input. The assertion that InvisibleQuestions yields exactly "Color" and "Lock", in that order, pins the order of the questions, and the single row in the first test pins the visible flags. The filter on "Mulls" rows depends on the window set's mulls being in the right place. If I misplaced an element while converting the fixture, these checks are where I would expect it to show, so they all stay as strict as they are.

@@ -3,7 +3,7 @@
  * the option rows it writes and the lookups it records. UnitConfiguration joins one window
  * grouping (the line item) to one window set, with wsid 7, through shared window and mull ids.
  * That window holds a visible Color question and a hidden Lock question in a Hardware group.
- * Config builds a LineItemOptionsConfig from raw attribute text. Process runs one line item with
+ * Config builds a LineItemOptionsConfig from XML attributes. Process runs one line item with
  * quote status 3 into a disconnected-context table.
  */
 using System;
@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using WeltaRia.LineItemOptions;
 using WeltaRia.WebCommon;
 using Xunit;
@@ -32,31 +33,55 @@
 
         static XmlDocument UnitConfiguration()
         {
+            XElement grouping = new XElement("windowgrouping",
+                ValueElement("id", LineItem),
+                new XElement("windows", new XElement("window", ValueElement("id", Window))),
+                new XElement("mulls", new XElement("mull", ValueElement("id", Mull))));
+
+            XElement colorQuestion = new XElement("question",
+                ValueElement("displayname", "Color"), ValueElement("visible", true), ValueElement("id", Question),
+                ValueElement("currentanswerid", Answer), ValueElement("answername", "White"));
+            XElement lockQuestion = new XElement("question",
+                ValueElement("displayname", "Lock"), ValueElement("visible", false), ValueElement("id", Guid.NewGuid()),
+                ValueElement("answername", "Keyed"));
+
+            XElement window = new XElement("window",
+                ValueElement("id", Window),
+                new XElement("rightmulls", ValueElement("rightmull", Mull)),
+                new XElement("questiongroups", new XElement("questiongroup",
+                    ValueElement("name", "Hardware"),
+                    new XElement("questions", colorQuestion, lockQuestion))));
+
+            XElement windowSet = new XElement("windowset",
+                ValueElement("id", "66666666-6666-6666-6666-666666666666"),
+                ValueElement("wsname", "WS"), ValueElement("wsdisplayname", "Set"), ValueElement("wsid", 7),
+                new XElement("mulls", new XElement("mull",
+                    ValueElement("mullid", Mull), ValueElement("value", "2.5"), ValueElement("mulltype", 1))),
+                new XElement("windows", window));
+
+            return ToXmlDocument(new XElement("unitconfiguration",
+                new XElement("windowgroupings", grouping),
+                new XElement("windowsets", windowSet)));
+        }
+
+        // The unit configuration keeps each of its values in the Value attribute of an element.
+        static XElement ValueElement(string name, object value)
+        {
+            return new XElement(name, new XAttribute("Value", value));
+        }
+
+        static XmlDocument ToXmlDocument(XElement root)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(
-                "<unitconfiguration>" +
-                "<windowgroupings><windowgrouping><id Value='" + LineItem + "'/>" +
-                "<windows><window><id Value='" + Window + "'/></window></windows>" +
-                "<mulls><mull><id Value='" + Mull + "'/></mull></mulls></windowgrouping></windowgroupings>" +
-                "<windowsets><windowset><id Value='66666666-6666-6666-6666-666666666666'/><wsname Value='WS'/><wsdisplayname Value='Set'/><wsid Value='7'/>" +
-                "<mulls><mull><mullid Value='" + Mull + "'/><value Value='2.5'/><mulltype Value='1'/></mull></mulls>" +
-                "<windows><window><id Value='" + Window + "'/>" +
-                "<rightmulls><rightmull Value='" + Mull + "'/></rightmulls>" +
-                "<questiongroups><questiongroup><name Value='Hardware'/><questions>" +
-                "<question><displayname Value='Color'/><visible Value='true'/><id Value='" + Question + "'/><currentanswerid Value='" + Answer + "'/><answername Value='White'/></question>" +
-                "<question><displayname Value='Lock'/><visible Value='false'/><id Value='" + Guid.NewGuid() + "'/><answername Value='Keyed'/></question>" +
-                "</questions></questiongroup></questiongroups></window></windows></windowset></windowsets></unitconfiguration>");
+            using (XmlReader reader = root.CreateReader())
+                doc.Load(reader);
             return doc;
         }
 
-        static LineItemOptionsConfig Config(string attributes)
+        static LineItemOptionsConfig Config(params XAttribute[] attributes)
         {
             LineItemOptionsConfig config = new LineItemOptionsConfig(null, true, false);
-            XmlDocument doc = new XmlDocument();
-            // The attribute text is spliced into the element as it stands, so it must be
-            // well-formed XML attributes; otherwise LoadXml throws.
-            doc.LoadXml("<LineItemOptionsConfiguration " + attributes + "/>");
-            config.ProcessConfigXML(doc.DocumentElement);
+            config.ProcessConfigXML(ToXmlDocument(new XElement("LineItemOptionsConfiguration", attributes)).DocumentElement);
             return config;
         }
 
@@ -74,7 +99,8 @@
             BrandParadigmPlusVersionDatabaseInfo info = new BrandParadigmPlusVersionDatabaseInfo(null, BrandParadigmPlusVersionDatabaseInfoContext.WebService);
             // Only the visible Color question gives a row. Asking for backend names queues one
             // WindowQnA lookup keyed by the question id, which holds the row it will fill.
-            DataTable table = Process(Config("IncludeQuestionsData='true' PopulateBackendName='true'"), info);
+            DataTable table = Process(Config(
+                new XAttribute("IncludeQuestionsData", true), new XAttribute("PopulateBackendName", true)), info);
 
             DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
             Assert.Equal("Hardware", row["QuestionGroup"]);
@@ -97,7 +123,9 @@
             // Lock is hidden but appears in the ';'-separated list, so it is exported. Hinge
             // matches no question and adds nothing, and without PopulateBackendName no lookup is
             // queued.
-            DataTable table = Process(Config("IncludeQuestionsData='true' InvisibleQuestionDelimiter=';' InvisibleQuestions='Lock;Hinge'"), info);
+            DataTable table = Process(Config(
+                new XAttribute("IncludeQuestionsData", true),
+                new XAttribute("InvisibleQuestionDelimiter", ";"), new XAttribute("InvisibleQuestions", "Lock;Hinge")), info);
 
             Assert.Equal(new[] { "Color", "Lock" }, table.Rows.Cast<DataRow>().Select(r => (string)r["question"]).ToArray());
             Assert.Empty(info.DatabaseInfosFlat);
@@ -113,16 +141,22 @@
         {
             XmlDocument doc = UnitConfiguration();
             XmlElement templates = doc.CreateElement("templates");
-            // Each "name=value" pair becomes one attribute of a templates element, which is added
-            // to the set's window.
-            foreach (string attribute in new[] { "series=3", "producttype=4", "shape=5", "productconfiguration=0", "baseproducttype=6" })
-                templates.SetAttribute(attribute.Split('=')[0], attribute.Split('=')[1]);
+            // The templates element is added to the set's window. Its attributes are set in the
+            // order in which the assertions below expect them.
+            templates.SetAttribute("series", "3");
+            templates.SetAttribute("producttype", "4");
+            templates.SetAttribute("shape", "5");
+            templates.SetAttribute("productconfiguration", "0");
+            templates.SetAttribute("baseproducttype", "6");
             doc.SelectSingleNode("//windowset/windows/window").AppendChild(templates);
             BrandParadigmPlusVersionDatabaseInfo info = new BrandParadigmPlusVersionDatabaseInfo(null, BrandParadigmPlusVersionDatabaseInfoContext.WebService);
             DataTable table = LineItemOptions.GetLineItemOptionsDataTableForDisconnectedContext();
 
             LineItemOptions.ProcessLineItemOptions(new List<Guid> { LineItem }, doc,
-                Config("IncludeQuestionsData='true' IncludeSubUnitData='true' IncludeTemplatesData='true' TranslatePKAttributeIDsToNames='true'"), 3, info, table);
+                Config(
+                    new XAttribute("IncludeQuestionsData", true), new XAttribute("IncludeSubUnitData", true),
+                    new XAttribute("IncludeTemplatesData", true), new XAttribute("TranslatePKAttributeIDsToNames", true)),
+                3, info, table);
 
             // Looked-up templates get empty answers, left for the server to name. Configuration 0
             // is answered "Standard" at once, so only four lookups are queued, with template types
@@ -138,7 +172,7 @@
             BrandParadigmPlusVersionDatabaseInfo info = new BrandParadigmPlusVersionDatabaseInfo(null, BrandParadigmPlusVersionDatabaseInfoContext.WebService);
             // Mulls come from the window set: the mull's value 2.5 is one answer, and another
             // answer gives its position next to window 1.
-            DataTable table = Process(Config("IncludeMullsData='true'"), info);
+            DataTable table = Process(Config(new XAttribute("IncludeMullsData", true)), info);
 
             var mullRows = table.Rows.Cast<DataRow>().Where(r => (string)r["QuestionGroup"] == "Mulls").ToList();
             Assert.NotEmpty(mullRows);
